Clean up how ProductComposer handles its special error results. The rule that an error with code SUCCESS really means a timed-out operation is spelled out separately where such errors are made and where they are dropped, in opposite forms, and a comment on factory errors repeats it. The rewording of a missing Windows Update category sits deep inside the patch lookup code. Each rule should be stated once, under a clear name, so the sides cannot drift apart. Behaviour must stay the same: same entries, codes, descriptions and log messages.

The awkward part of this class is not the scheduling but the meaning it attaches to certain error codes. When an operation is cancelled, the handler for TaskCanceledException returns an OpswatSdkError whose code is ReturnCode.SUCCESS. That is a surprising choice for an error, and it only works because ComposeAsync later throws away every error entry carrying that code. The convention is sound as long as both ends agree, but nothing in the code ties them together except comments.

The two ends also express the rule in opposite directions. The producer writes ReturnCode.SUCCESS into a new error, while the consumer runs a Match that answers true for any product and true for any error whose code differs from SUCCESS. Someone reading only the filter sees a condition that looks backwards, keeping errors that are not successes, and needs the comment to make sense of it. A third mention sits beside the factory call in the product path, where the comment again spells out the code. If the marker ever changes, three spots have to be found, and missing the filter would let timeouts appear as ordinary errors.

The second rule is the one for patch lookups. In the error branch, a code of WUC_CATEGORY_DOES_NOT_EXIST becomes GENERIC_FAILURE with the original description, and anything else passes through. This is a small, pure decision about one error, yet it lives in a block lambda inside a Match inside a thread-pool call, mixed with the separate matter of wrapping the outcome in a completed task. Two comments are needed there because two things are going on.

I want each rule to have one named home. CreateTimeoutError builds the marker result from the operation name, IsTimeout recognises it, and the two sit next to each other so that anyone touching one sees the other. CreatePatchLookupError takes the lookup error and returns the finished error result. All three can be private and static, since they depend only on their argument. The filter then reads as keeping whatever is not a timeout, and the lookup branch shrinks to a single expression that puts one completed task in an array.

The more ambitious option is to stop abusing SUCCESS altogether, for instance by giving timeouts their own result type or by returning nothing from a timed-out operation. That would change the element type flowing through the task collection and probably the contract with the collection processor that is injected here, which is far more than a cleanup of this file should do. A shared constant for the marker is the smaller alternative, but it would still leave the Match and its inverted condition in the filter, so naming the question itself is better.

I also leave the success half of the patch lookup where it is. It wraps the product built by CreateFromPatch together with the answer of IsSupported, and it carries no code convention. Pulling it out would move lines around without removing a rule that is stated twice.

Take a timeout of an operation named "CreateFromPatch Foo". Today the handler logs its warning and returns an error with code SUCCESS and the text "CreateFromPatch Foo cancelled due to timeout"; the filter evaluates SUCCESS != SUCCESS, gets false, and drops it. Afterwards CreateTimeoutError returns the same code and text, IsTimeout answers true, and the negation drops it again. A product takes the other branch: the present Match gives true, while IsTimeout gives false and its negation gives true, so it is kept either way.

For the lookup, suppose the error is WUC_CATEGORY_DOES_NOT_EXIST with the description "category missing". The present branch yields one completed task holding GENERIC_FAILURE and "category missing", and CreatePatchLookupError yields exactly that. With GENERIC_FAILURE as the incoming code, the conditional falls to its second arm and the same error object is passed on in both versions. The array still has one element, so the failure keeps travelling through the collection like a product.

One edge deserves care because it is easy to "fix" by accident. The filter looks only at the code, so an error that reaches it with SUCCESS from some other source, such as the product factory, is dropped as well. IsTimeout keeps that exact test rather than also checking the message text. The comment near the factory call should therefore say that an error is kept unless IsTimeout matches it, which is true without repeating the code. The filter also stays a lazy Where handed to FoundProductsResult, so the moment of evaluation does not move.

Since the helpers are private, tests should go through ComposeAsync. Useful cases are a timed-out operation leaving no entry, an ordinary factory error being kept, a missing category surfacing as GENERIC_FAILURE with its description intact, and another lookup error arriving with its own code. A further case with a factory error of code SUCCESS would pin down the edge above. These should hold equally before and after the cleanup, which is the point of it.

@@ -97,10 +97,8 @@
 
                 try
                 {
-                    // Successes and real errors are kept. Errors with code SUCCESS come only from
-                    // RunOperationOnThreadPoolAsync timeouts, so those entries are dropped here.
-                    var totalProducts = (await resultsTask)
-                        .Where(entry => entry.Match(product => true, error => error.Code != ReturnCode.SUCCESS));
+                    // Successes and real errors are kept; timed-out operations leave no entry.
+                    var totalProducts = (await resultsTask).Where(entry => !IsTimeout(entry));
 
                     return new FoundProductsResult(totalProducts);
                 }
@@ -150,8 +148,8 @@
                         return ProductWrapper.Unsupported(_productFactory.CreateFromUnsupportedProduct(product));
                     }
 
-                    // A factory error becomes an error result, which ComposeAsync keeps unless its
-                    // code is SUCCESS.
+                    // A factory error becomes an error result, which ComposeAsync keeps unless
+                    // IsTimeout matches it.
                     return _productFactory.CreateFromProduct(product).Match<Result<ProductWrapper, OpswatSdkError>>(
                         result => ProductWrapper.Supported(result),
                         Result<ProductWrapper, OpswatSdkError>.Error);
@@ -169,23 +167,23 @@
                                     _productFactory.CreateFromPatch(product.Signature, patch),
                                     _productFilter.IsSupported(patch)))
                                 , $"CreateFromPatch {patch.Title}", cancellationToken)),
-                        error =>
-                        {
-                            // A missing Windows Update category is reported as GENERIC_FAILURE and
-                            // keeps the original description. Any other error passes through
-                            // unchanged.
-                            var updatedError = error.Code == ReturnCode.WUC_CATEGORY_DOES_NOT_EXIST
-                                ? new OpswatSdkError(ReturnCode.GENERIC_FAILURE, error.Description)
-                                : error;
-
-                            // The error is returned as one completed task, so it flows through the
-                            // collection like a product.
-                            return new[]
-                            {
-                                Task.FromResult(Result<ProductWrapper, OpswatSdkError>.Error(updatedError))
-                            };
-                        })
+                        // The error is returned as one completed task, so it flows through the
+                        // collection like a product.
+                        error => new[] { Task.FromResult(CreatePatchLookupError(error)) })
                 , cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns a failed missing-patch lookup into an error result. A missing Windows Update
+        /// category is reported as GENERIC_FAILURE and keeps the original description. Any other
+        /// error passes through unchanged.
+        /// </summary>
+        private static Result<ProductWrapper, OpswatSdkError> CreatePatchLookupError(OpswatSdkError error)
+        {
+            return Result<ProductWrapper, OpswatSdkError>.Error(
+                error.Code == ReturnCode.WUC_CATEGORY_DOES_NOT_EXIST
+                    ? new OpswatSdkError(ReturnCode.GENERIC_FAILURE, error.Description)
+                    : error);
         }
 
         private async Task<Result<ProductWrapper, OpswatSdkError>> RunOperationOnThreadPoolAsync(
@@ -200,11 +198,27 @@
             catch (TaskCanceledException)
             {
                 _logger.Warning("{Operation} cancelled due to timeout", operation);
-                // Code SUCCESS marks this as a timeout, and ComposeAsync filters these out, so a
-                // timed-out operation leaves no entry. Only TaskCanceledException is caught here.
-                return Result<ProductWrapper, OpswatSdkError>.Error(new OpswatSdkError(ReturnCode.SUCCESS,
-                    operation + " cancelled due to timeout"));
+                // Only TaskCanceledException is caught here.
+                return CreateTimeoutError(operation);
             }
+        }
+
+        /// <summary>
+        /// Creates the error result of a timed-out operation. Code SUCCESS is the marker that
+        /// IsTimeout looks for, so the two have to change together.
+        /// </summary>
+        private static Result<ProductWrapper, OpswatSdkError> CreateTimeoutError(string operation)
+        {
+            return Result<ProductWrapper, OpswatSdkError>.Error(new OpswatSdkError(ReturnCode.SUCCESS,
+                operation + " cancelled due to timeout"));
+        }
+
+        /// <summary>
+        /// Tells whether a result carries the marker set by CreateTimeoutError.
+        /// </summary>
+        private static bool IsTimeout(Result<ProductWrapper, OpswatSdkError> result)
+        {
+            return result.Match(product => false, error => error.Code == ReturnCode.SUCCESS);
         }
     }
 }
